The role tests only ever save and list active roles. The roles listing helper hard-codes the active flag in its where clause, so nothing checks that a role saved with isactive "false" is kept out of the active listing, or that the service can list inactive roles at all. The admin site shows both sides of that flag, so the tests should cover it. The helpers should be able to ask for either side of the flag, and a new case should save an inactive role, find it only where it belongs, and then remove it.

Today `Roles(orderby)` posts to the roles endpoint with a where clause holding one entry, Key "R.IsActive" and Value "1". Its comment says as much: only active roles, page 1 with up to 100 rows, sort text passed through as given. The only caller passes "RoleName ASC" and looks for the freshly saved role among the results. Role creation happens inline in `SavedRoleGetsItsMenuRightsAndIsRemoved`, always with isactive "true". So the inactive side of the flag is never exercised, neither when saving nor when listing.

That leaves a real hole. A role saved inactive could leak into the active listing, or the filter could ignore the value and return every role, and no test would notice. The where clause already carries the flag as text, so checking the other side needs no new request shape, only a different Value.

I want the flag to be an option on the existing helper rather than a second listing helper. A new optional parameter `isActive` with default "1" keeps `Roles("RoleName ASC")` sending exactly what it sends today: the same Key, the same Value "1", the same page and size. A second helper would copy the whole anonymous request body just to change one string. The parameter stays a string because the wire value is the string "1" or "0", and a bool would need a conversion the rest of the file never does. I rewrite the helper's comment so it no longer claims the helper lists only active roles.

Creating a role for a second test would copy the four-line save call, so I move it into a `SaveRole(name, isactive)` helper that returns the new id as an int, cast the same way the test does now. The comment about roleid "0" asking for a new role goes with it. Inside the anonymous object I write `isactive` alone, so the property name comes from the parameter. The JSON key stays "isactive" and the value is whatever the caller passes. The first test calls `SaveRole(name, "true")`, which posts the same body as before. Removal gets the same treatment: `RemoveRole(roleid)` returns the raw RemoveRoleResult object, so the first test keeps its `Assert.Equal(true, removed)` unchanged and the new test can assert the same thing.

The new case, `InactiveRoleIsListedOnlyUnderTheInactiveFilter`, saves a randomly named role with isactive "false". It lists roles with "RoleName ASC" under both "0" and "1". It asserts the id is above 2, as the first test does, since ids 1 and 2 belong to the seeded roles. It asserts the inactive listing holds a row with that name and the description "Test role", and that the active listing holds no row with that name. Then it removes the role and expects true back.

Take the first test's role, saved with "true". The active listing request is unchanged, Value "1", and it should contain the role as before. For the new role saved with "false", `Roles("RoleName ASC", "0")` sends Value "0" and should return it, while `Roles("RoleName ASC")` still sends Value "1" and should not. Both pieces are needed. If the service stored every role as active, the first assertion would fail. If the filter were ignored, the second would.

I leave out a `RoleExists` check in the new test on purpose. Nothing here says whether the exists check looks at the active flag, and asserting either answer would be a guess. I also make no claim about where a removed role shows up afterwards. The remove request carries a modifiedby field, which hints that removal might only mark the row rather than delete it. If so, a removed role could still appear under the inactive filter, so the new test checks the listings before removing and asserts nothing about them afterwards.

One edge case is paging. Both listings ask for page 1 with a pagesize of "100", sorted by RoleName. The names are "role" plus ten hex characters, so the new role lands at a random place in the sort order. If more than a hundred inactive roles ever pile up, say from soft-deleted test roles, the contains check could miss it. The existing active check has the same limit, and I keep the same page size rather than change the paging the first test relies on. If it becomes a problem, the sort text can be tightened later, since it is passed through as given.

The error test is untouched. It builds its own request with an empty where clause list and pagesize "10" and never goes through the helper, so the new parameter cannot affect it. The header comment at the top of the file mentions the active listing helper, so I update it to describe the flag-aware listing, the save and remove helpers, and the third case.

In the end the file should pin down three things: saving with isactive "false" stores an inactive role, the inactive filter returns it, and the active filter does not. The first test should still behave exactly as before, now going through the shared save and remove helpers.

@@ -1,8 +1,9 @@
 /*
  * Creates a role with a random name, maps one menu to it, and checks the role list, the menu list
  * and the rights before removing the role. A second test sends an unknown sort column and checks
- * the error reply. Helpers wrap the exists check, which answers "1" or "0" as text, and the
- * listing of active roles.
+ * the error reply. A third test saves an inactive role and checks that only the inactive listing
+ * holds it. Helpers wrap the exists check, which answers "1" or "0" as text, the listing of
+ * roles by their IsActive flag, and the saving and removing of roles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,36 @@
             return Service.Post(Users + "user/roleexist", new { userid = "1", accesstoken = "", newRoleName = name }).Json["IsRoleExistsResult"];
         }
 
-        private static object[] Roles(string orderby)
+        private static object[] Roles(string orderby, string isActive = "1")
         {
-            // Only active roles, page 1 with up to 100 rows; the sort text is passed through as
-            // given.
+            // Roles with the given IsActive flag ("1" for active, the default, "0" for inactive),
+            // page 1 with up to 100 rows; the sort text is passed through as given.
             return (object[])Service.Post(Users + "roles", new
             {
                 userid = "1", accesstoken = "", pagenumber = "1", pagesize = "100", orderby,
-                whereclause = new { whereclauselist = new[] { new { Key = "R.IsActive", Value = "1" } } }
+                whereclause = new { whereclauselist = new[] { new { Key = "R.IsActive", Value = isActive } } }
             }).Json["GetRolesResult"];
+        }
+
+        private static int SaveRole(string name, string isactive)
+        {
+            // A roleid of "0" asks for a new role, and the reply is the new id as a number.
+            return (int)Service.Post(Users + "role/save", new
+            {
+                accesstoken = "", userid = "1", roleid = "0", rolename = name, roledescription = "Test role", isactive, modifiedby = "admin", createdby = "admin"
+            }).Json["SaveRoleDetailsResult"];
+        }
+
+        private static object RemoveRole(int roleid)
+        {
+            return Service.Post(Users + "role/remove", new { accesstoken = "", userid = "1", roleid = roleid.ToString(), modifiedby = "admin" }).Json["RemoveRoleResult"];
         }
 
         [Fact]
         public void SavedRoleGetsItsMenuRightsAndIsRemoved()
         {
             string name = "role" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // A roleid of "0" asks for a new role, and the reply is the new id as a number.
-            int roleid = (int)Service.Post(Users + "role/save", new
-            {
-                accesstoken = "", userid = "1", roleid = "0", rolename = name, roledescription = "Test role", isactive = "true", modifiedby = "admin", createdby = "admin"
-            }).Json["SaveRoleDetailsResult"];
+            int roleid = SaveRole(name, "true");
             object[] menus = (object[])Service.Post(Users + "menus", new { accesstoken = "", userid = "1" }).Json["GetAllMenusResult"];
             // Only MenuId 2 is sent, with view rights and RoleMenuId 0, which marks a new mapping.
             object mapped = Service.Post(Users + "role/menu/setmap", new
@@ -70,9 +81,26 @@
             Assert.Equal(new[] { "ROLES" }, rights.Where(r => (bool)r["isView"]).Select(r => (string)r["MenuCode"]).ToArray());
             Assert.Equal(int.Parse((string)mapped), rights.Single(r => (int)r["MenuId"] == 2)["RoleMenuId"]);
 
-            object removed = Service.Post(Users + "role/remove", new { accesstoken = "", userid = "1", roleid = roleid.ToString(), modifiedby = "admin" }).Json["RemoveRoleResult"];
+            object removed = RemoveRole(roleid);
             Assert.Equal(true, removed);
             Assert.Equal("0", RoleExists(name));
+        }
+
+        [Fact]
+        public void InactiveRoleIsListedOnlyUnderTheInactiveFilter()
+        {
+            string name = "role" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            int roleid = SaveRole(name, "false");
+
+            // The same where clause key selects either side of the IsActive flag.
+            Dictionary<string, object>[] inactive = Roles("RoleName ASC", "0").Cast<Dictionary<string, object>>().ToArray();
+            Dictionary<string, object>[] active = Roles("RoleName ASC").Cast<Dictionary<string, object>>().ToArray();
+
+            Assert.True(roleid > 2);
+            Assert.Contains(inactive, r => (string)r["RoleName"] == name && (string)r["RoleDescription"] == "Test role");
+            Assert.DoesNotContain(active, r => (string)r["RoleName"] == name);
+
+            Assert.Equal(true, RemoveRole(roleid));
         }
 
         [Fact]
